When the alarm dispatcher fails to start, the service traces the error and then reports itself as running, so operators and monitoring see a healthy service that sends no alarms. A dispatcher that fails to stop looks like a clean stop, and a failing fallback to the executable's folder aborts the start without any trace.

A failed start should leave the service stopped, with the error traced, a non-zero exit code and nothing half-started left behind. A failed stop should still end with the service stopped, but with a non-zero exit code. Successful starts and stops must behave as they do today.

The weakness is written down in the file's own header: both calls trace exceptions instead of throwing them, and as a result the service still reports itself as started or stopped when the dispatcher fails. For a service whose only purpose is to get alarms out, that is the worst way to fail. The service control manager, and anything that polls it, sees a running process, and the only evidence to the contrary is a line in the trace.

The cause on the start side is the catch block that handles a dispatcher failure. It traces the exception and ends, control leaves the lock, and the next statement traces that the service has started. ServiceBase judges a start only by whether OnStart returns or throws. Because it returns normally, the state becomes running and the exit code stays at its default of 0.

Take a dispatcher start that throws an InvalidOperationException. Under the present lines the trace holds "Error starting Alarm Notification Service: " followed by the exception text, then "AlarmNotification Service started", and the service manager shows running. Under the new lines the same error text is traced, ExitCode becomes 1064, the dispatcher is asked to stop, and the exception leaves OnStart. The "started" line is never reached, and ServiceBase reports the service as stopped with 1064.

I choose to rethrow rather than call the base class's own Stop method from inside OnStart. Throwing is the signal ServiceBase expects for a failed start, and it makes the start request itself fail, so whoever issued it learns at once. Calling Stop during a start would send the service through its stop path while it is still in the start-pending state, which is harder to reason about. A bare throw statement also keeps the original stack trace intact.

The exit code needs setting explicitly as well. Older versions of the framework mark a service as stopped when OnStart throws but leave the Win32 exit code alone, so the manager would show a stopped service with code 0, which reads like a normal stop. I use 1064, the standard Windows code for an exception raised in a service while handling a control request. It describes both situations here and saves inventing a private number that somebody would have to look up.

Rethrowing has a consequence that must be dealt with. Once a start has failed, the service manager regards the service as stopped and never calls OnStop. Today an operator can still stop the falsely running service and give the dispatcher a chance to clean up; after this change nobody would. If the dispatcher throws halfway through, it may have threads or connections open, and a foreground thread could keep the process alive. So the failure path calls the dispatcher's Stop itself, still inside the lock. That is the same sequence as stopping after a failed start today, so it asks nothing new of the dispatcher. If that cleanup fails too, it is traced and goes no further, so that it cannot replace the exception that explains the failed start.

Stopping has to be treated differently. If OnStop throws, ServiceBase puts the service back into its previous state, so a rethrow would turn a messy stop into a service that claims to be running and perhaps refuses to go away. The exception therefore stays caught and only the exit code changes. For a dispatcher stop that throws, the present lines give a stopped service with code 0; the new lines give a stopped service with 1064. The closing "AlarmNotification Service stopped" trace stays, because it remains true.

There is a third gap in the working directory handling. When the shared data folder cannot be used, the code switches to the executable's folder from within a catch block, with nothing around that second attempt. If it throws, the exception already leaves OnStart, so the start does fail, but no trace says why and no exit code is set. I give it the same treatment: trace, set the code, rethrow. The dispatcher has not been started at that point, so there is nothing to stop. The way the folder is worked out from the assembly location stays exactly as it is.

Tracing the exception and setting the code happen together in three places, so I put them in one small private method that takes the message format and the exception. That keeps the existing start and stop messages word for word, so anything searching the trace for them still finds them. The header comment describes the old behaviour and has to be rewritten along with the code, since it would otherwise be false.

The visible change for administrators is intended but worth knowing. A machine on which the dispatcher cannot start will now show a stopped service instead of an idle running one, and tools that wait for the running state will see an error. Recovery actions may also come into play if they are configured to react to a non-zero exit code. Program creates the service with its parameterless constructor, which is unaffected. Newer runtimes can also pass a start exception on out of ServiceBase.Run, so it should be checked that Program copes with that; the process is ending by then anyway.

Tests should pin down four outcomes. A dispatcher that throws on start makes OnStart throw the same exception, leaves ExitCode at 1064 and receives one stop call. If that stop call also throws, the start exception is still the one that comes out. A dispatcher that throws on stop lets OnStop return normally with ExitCode at 1064. A clean start and stop leave ExitCode at 0 and trace the same lines as before. The dispatcher is probably hard to substitute in a unit test, so a manual check against the service manager with a dispatcher made to fail is a sensible addition.

@@ -2,8 +2,9 @@
  * Hosts the alarm notification dispatcher as a Windows service. Construction sets up tracing
  * before the dispatcher is created. OnStart sets the process working directory to the shared data
  * folder, falling back to the executable's folder, and then starts the dispatcher. OnStop stops
- * it. Both calls lock the dispatcher and trace exceptions instead of throwing them. As a result
- * the service still reports itself as started or stopped when the dispatcher fails.
+ * it. Both calls lock the dispatcher and trace its exceptions. A failed start is also rethrown
+ * with a non-zero exit code, so that the service control manager shows the service as stopped.
+ * A failed stop is not rethrown, so the service still stops, but with the same exit code.
  */
 using System;
 using System.ServiceProcess;
@@ -19,6 +20,12 @@
     {
         internal const string ServiceDisplayName = "MisaLio Alarm Notification Service";
         internal const string ServiceDescription = "Manages MisaLio Alarm Notifications";
+
+        /// <summary>
+        /// Win32 ERROR_EXCEPTION_IN_SERVICE: an exception occurred in the service when handling
+        /// the control request.
+        /// </summary>
+        private const int FailureExitCode = 1064;
 
         private AlarmNotificationDispatcher m_ands = null;
         private IContainer components = null;
@@ -44,10 +51,18 @@
             catch (Exception ex)
             {
                 TraceUtil.Error(string.Format("Could not set the working directory: {0}", ex.Message));
-                Assembly a = Assembly.GetExecutingAssembly();
-                // Replacing the module name with an empty string leaves the folder with its
-                // trailing separator, for example C:\Svc\.
-                Directory.SetCurrentDirectory(a.Location.Replace(a.ManifestModule.Name, string.Empty));
+                try
+                {
+                    Assembly a = Assembly.GetExecutingAssembly();
+                    // Replacing the module name with an empty string leaves the folder with its
+                    // trailing separator, for example C:\Svc\.
+                    Directory.SetCurrentDirectory(a.Location.Replace(a.ManifestModule.Name, string.Empty));
+                }
+                catch (Exception fallbackEx)
+                {
+                    ReportFailure("Could not set the fallback working directory: {0}", fallbackEx);
+                    throw;
+                }
             }
             // The shared lock stops Start and Stop from running on the dispatcher at the same
             // time.
@@ -59,7 +74,10 @@
                 }
                 catch (Exception ex)
                 {
-                    TraceUtil.Error("Error starting Alarm Notification Service: {0}", ex.ToString());
+                    ReportFailure("Error starting Alarm Notification Service: {0}", ex);
+                    StopAfterFailedStart();
+                    // ServiceBase only reports a failed start if the exception leaves OnStart.
+                    throw;
                 }
             }
             TraceUtil.Info("AlarmNotification Service started");
@@ -76,11 +94,40 @@
                 }
                 catch (Exception ex)
                 {
-                    TraceUtil.Error("Error stopping Alarm Notification Service: {0}", ex.ToString());
+                    // Not rethrown: ServiceBase would put the service back into its previous
+                    // state, and it would seem to be running again.
+                    ReportFailure("Error stopping Alarm Notification Service: {0}", ex);
                 }
             }
             TraceUtil.Info("AlarmNotification Service stopped");
 		}
+
+        /// <summary>
+        /// Traces the exception and sets the exit code that the service control manager gets
+        /// when the service stops.
+        /// </summary>
+        private void ReportFailure(string format, Exception ex)
+        {
+            TraceUtil.Error(format, ex.ToString());
+            this.ExitCode = FailureExitCode;
+        }
+
+        /// <summary>
+        /// OnStop is not called after a failed start, so whatever the dispatcher did start is
+        /// stopped here. The caller holds the lock. An exception is only traced, so that it
+        /// does not hide the one that made the start fail.
+        /// </summary>
+        private void StopAfterFailedStart()
+        {
+            try
+            {
+                m_ands.Stop();
+            }
+            catch (Exception ex)
+            {
+                TraceUtil.Error("Error cleaning up after the failed start: {0}", ex.ToString());
+            }
+        }
 
 		protected override void Dispose( bool disposing )
 		{
